A row in the shipment list can refresh its picture while it is on screen, but not its text. If the internal shipment number or one of the four descriptions changes on a row that is already displayed, the row keeps showing the old value until the list is rebuilt. Let the number slot and the four text slots refresh in place when their shipment values are assigned, as the image slot already does. The texts themselves, the starting values and the way rows are filled today must stay as they are.

This view model feeds a framework list template through fixed slots: Image1, Number1 and Text1 to Text4. The header comment says that all of them read from shipment fields, but it promises a change notice for only one, Image1, when ShipmentImage is set. InternalShipmentNumber and Description1 to Description4 are plain auto-properties, so assigning them stores the value and tells nobody.

That matters because the slots are computed. Text3 returns Description3, Text4 returns Description4, and Number1 joins a label from the text options with InternalShipmentNumber. A WPF binding to such a property reads it once and then waits for a notice carrying that property's name. Without the notice, the getter would return the right text but the view never asks for it again.

Take a row whose label text is "Shipment" and whose InternalShipmentNumber goes from "A-17" to "A-18" while it is displayed. Under the present lines Number1 would return "Shipment A-18" if read, yet the bound view still shows "Shipment A-17". With the new setter the assignment raises a notice for Number1, the binding reads again and "Shipment A-18" appears. Likewise, setting Description3 from "Pallets" to "Crates" leaves "Pallets" on screen today, and afterwards the notice for Text3 brings in "Crates".

The need is real for this type, since the shipment list keeps these objects in an ObservableCollection and opens an edit action for the selected one. An ObservableCollection announces items that come and go, not values that change inside an item. Replacing the whole row object would force a redraw, but it would probably disturb the selection as well, because the selected shipment is held as an object reference. Letting the row announce its own changes is the gentler route, and it is what the class already does for its picture.

I give the five properties backing fields and have each setter store the value and then call NotifyChanged with the slot name. The order matters: a listener that reads the slot during the notice must find the new value. I name the slot and not the source property, because the slot is what the template binds to and because that follows the convention already in place for the image. A view bound directly to Description1 therefore gets no notice of its own. That is no worse than today, and widening the contract to the source names would be a separate decision that ought to cover the image too.

I considered overriding the text slots with settable values, or adding one method that refreshes every slot. The first would give the same text two homes. The second would leave each caller to remember an extra step after assigning, which is easy to forget and impossible to see from the assignment itself. Five short setters are more repetitive, but each one says exactly which slot depends on it. ShipmentNumber stays a plain property because Number1 uses the internal number, not this one.

For existing callers the assignments look the same. Public names, types and accessors do not change, so object initialisers and reads of the descriptions still compile and return what was stored. The one difference is that assigning any of these five values now raises a notice. While an object is being built there is probably no listener yet, so filling a new row should cost nothing noticeable. Assigning an equal value also raises the notice; the binding just reads the same text again, and I prefer that to a comparison that would make these setters behave differently from the image. Null is stored as before: Text3 then returns null, and Number1 ends after the label and the space.

One point needs some care. Number1 uses First, which throws when the text options hold no ShipmentNumber entry, and the new notice makes a bound view read that getter again. The setter never reads the slot itself, so it adds no throw on its own behalf, and a view that managed the first read will manage the second as long as the text options still hold that entry. The comment on Number1 should say where its notice comes from, and the header comment must stop naming the image as the only source.

A test should subscribe to the property change event, assign each of the five properties and check that the matching slot name arrives: Number1 for InternalShipmentNumber, and Text1 to Text4 for the descriptions in order. A crossed pair, such as Description2 announcing Text3, is the likeliest slip in code this repetitive, so each pair deserves its own check. Reading Text1 to Text4 inside the handler would also pin down that the value is stored before the notice goes out.

@@ -1,8 +1,9 @@
 /*
  * Supplies one shipment's values to a framework list template by overriding its standard slots.
  * Image1, Number1 and Text1 to Text4 read from shipment fields. Image1 shows ShipmentImage scaled
- * to fill, or a resource icon when no image is set. Setting ShipmentImage raises a change notice
- * for Image1 so bound views redraw.
+ * to fill, or a resource icon when no image is set. Setting ShipmentImage, InternalShipmentNumber
+ * or one of the descriptions raises a change notice for the slot that reads it, so bound views
+ * redraw.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
   public class ShipmentExtendedListDataViewModel : CODE.Framework.Wpf.Mvvm.StandardViewModel
   {
     private BitmapImage _shipmentImage;
+    private string _internalShipmentNumber;
+    private string _description1;
+    private string _description2;
+    private string _description3;
+    private string _description4;
     /// <summary>
     /// Each new instance starts with fresh random Id and CustomerId values and empty strings, so
     /// the text slots read empty rather than null until data is assigned.
@@ -51,7 +57,15 @@
     public Guid CustomerId { get; set; }
     public DateTime Date { get; set; }
     public long ShipmentNumber { get; set; }
-    public string InternalShipmentNumber { get; set; }
+    public string InternalShipmentNumber
+    {
+      get { return _internalShipmentNumber; }
+      set
+      {
+        _internalShipmentNumber = value;
+        NotifyChanged("Number1");
+      }
+    }
     public string ShipmentNumberString => ShipmentNumber.ToString();
 
     public Guid YardId { get; set; }
@@ -70,6 +84,7 @@
     /// <summary>
     /// First throws if the text options hold no ShipmentNumber entry. The label and the internal
     /// number are joined by one space, so label L and internal number N give "L N".
+    /// Setting InternalShipmentNumber raises the change notice for this slot.
     /// </summary>
     public override string Number1 => TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.ShipmentNumber).Text + " " + InternalShipmentNumber;    
     public override string Text1 => Description1;
@@ -77,10 +92,43 @@
     public override string Text3 => Description3;
     public override string Text4 => Description4;    
 
-    public string Description1{ get; set; }
-    public string Description2{ get; set; }
-    public string Description3{ get; set; }
-    public string Description4{ get; set; }
+    // Each description feeds the text slot of the same number, so its notice names that slot.
+    public string Description1
+    {
+      get { return _description1; }
+      set
+      {
+        _description1 = value;
+        NotifyChanged("Text1");
+      }
+    }
+    public string Description2
+    {
+      get { return _description2; }
+      set
+      {
+        _description2 = value;
+        NotifyChanged("Text2");
+      }
+    }
+    public string Description3
+    {
+      get { return _description3; }
+      set
+      {
+        _description3 = value;
+        NotifyChanged("Text3");
+      }
+    }
+    public string Description4
+    {
+      get { return _description4; }
+      set
+      {
+        _description4 = value;
+        NotifyChanged("Text4");
+      }
+    }
     public string CompanyName { get; set; }    
   }
 }
